A Bitwarden client can hold an open hub connection and still stop receiving SyncVault notifications. This happens when one connection of a user closes just as another registers, and the new one is left out of the registry for good. It can also happen after a failed notification send, which forgets the connection but does not end it.

Every open connection that has completed its handshake should stay reachable for notifications until it closes. A connection whose notification or ping cannot be sent should be terminated, so that the client can notice and reconnect instead of missing vault changes silently.

What this hub owes its clients is simple: if a connection is open and registered, a vault change must reach it. I see two places where that promise breaks without a trace. Both end in the same state, a socket that looks healthy from the client's side but that PublishVaultSyncAsync no longer knows about. Since the client has no reason to reconnect, it goes on showing stale vault data.

The first break is in how the per-user map is created and dropped. Registration calls GetOrAdd on _connections to obtain the inner map and then stores the connection in it, as two separate steps. The finally block removes its connection, asks whether the inner map IsEmpty, and if so removes the user's entry from the outer map. Each call is safe alone, because both levels are ConcurrentDictionary, but the sequence is not.

Take user "u1" with a single connection A that is closing while B registers. A's finally block removes A and sees IsEmpty return true. At that moment B calls GetOrAdd, gets the same inner map and stores itself there. A then runs TryRemove for "u1" on the outer map. B now sits in a map nobody can reach, with registered set to true. The next PublishVaultSyncAsync("u1") fails its TryGetValue and returns at once.

It does not heal, either. If a third connection C registers, GetOrAdd builds a fresh map holding only C, and notifications go to C alone. B stays deaf until it closes, and when it does, its finally block looks in the new map, where there is no B to remove. A client that drops and reconnects quickly is a natural way to get this overlap, because the old connection's cleanup and the new one's registration then run close together.

The second break is the catch in PublishVaultSyncAsync. When a send throws or hits SendTimeout, the connection is taken out of the inner map, and the existing comment says outright that its receive loop keeps running. Nothing in that catch ends the socket. If the failure leaves the socket's State at Open, the client stays connected, later pings may well succeed, and no further SyncVault frame is ever sent to it. The platform's socket probably aborts itself when a send is cancelled midway, but I don't want the promise to rest on that for every kind of failure.

For the registry I considered keeping the concurrent dictionaries and patching the order of calls. Registration could check afterwards that the outer map still holds its inner map and retry if not. That does not close the gap: the cleanup may have seen an empty map already and carry out its removal right after the registration's check passes. Removing the outer entry only if it still holds the same inner map does not help, because in the bad interleaving it is the same inner map.

Another option is never to drop empty inner maps. That removes the race cheaply, but it keeps an entry for every user who ever connected for as long as the hub lives, and it gives up the behaviour the field's comment describes. I prefer one lock around the registry. The operations under it are a lookup and an insertion or removal, with no awaiting, so contention should be negligible beside the network sends.

Once every access holds _registryLock, the concurrent collections buy nothing, so plain Dictionary types state the rule more honestly, and the System.Collections.Concurrent import can go. Register finds or creates the inner map and inserts in one step. Unregister removes the connection and drops the map when its Count reaches zero, also in one step. In the example above, either B enters first, and A's cleanup finds a count of one and keeps the map, or A drops the map first and B creates a new one. Both orders leave B reachable.

Publishing needs slightly different handling, because it awaits a send per connection and a lock cannot be held across an await. SnapshotConnections copies the user's connections into an array under the lock, and the sends then work from that copy. An unknown user gives an empty array, and the method returns before building a frame, as it does now. A connection that registers while the sends are under way is not in the copy. Enumerating a ConcurrentDictionary never guaranteed to include it, so I see no promise lost.

A snapshot can also contain a connection that leaves before its turn comes. The State check before each send already covers that, since a socket that is no longer Open is skipped. The sends still run one after another, each with its own SendTimeout, so the delay a slow client causes for the others is as before. Making them parallel would be a separate decision about load and ordering, and it has nothing to do with connections going missing.

For the failed send, one choice is to leave the connection registered and try again next time. That keeps it reachable, but the notification that failed is lost and the client never learns of it, and a send broken off partway may leave the stream unusable. Aborting the socket is the better answer. It ends the pending receive, and the finally block then does the removal. It also means the client sees the connection drop, and it will probably reconnect and fetch the current vault.

The ping loop deserves the same rule. Today any exception there ends the loop and is swallowed, so a connection whose ping failed while its State stayed Open gets no more pings and is not closed from this side. I abort there too, with one exception: when the connection's own token is cancelled, the receive loop watches that token as well, and an abort could only get in the way of an orderly end. A timeout from CancelAfter does not set that token, so it falls through to the abort. The timer being disposed makes the wait return false and reaches neither catch.

A caller can notice one thing: a connection whose ping or notification fails now ends promptly, so RunConnectionAsync returns for it sooner than it might today. PublishVaultSyncAsync still swallows the failure and moves on to the next connection. The public signatures and the frames sent are untouched, and so is the order in which the handshake, registration and ping loop start.

Tests should pin down both breaks. With a fake WebSocket whose SendAsync throws while State remains Open, a publish should call Abort on it, still deliver to the user's other socket, and return normally. For the race, many short-lived connections can open and close for one user while a further connection registers, and a publish after they settle must reach that survivor. The interleaving is narrow, so such a test needs many rounds to say much. A cancelled connection token should not lead to an abort from the ping loop.

@@ -5,9 +5,10 @@
  * finally block. PublishVaultSyncAsync encodes one SyncVault invocation with the hand-written
  * MessagePack writers, wraps it in Frame's varint length prefix and sends it to each of the user's
  * open connections. Pings and notifications can target the same socket at once, so every send goes
- * through Connection, whose semaphore lets only one SendAsync run per socket.
+ * through Connection, whose semaphore lets only one SendAsync run per socket. The registry is
+ * guarded by a single lock, and a ping or notification that cannot be sent aborts its socket, so
+ * no connection stays open after it has become unreachable for notifications.
  */
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
@@ -22,9 +23,14 @@
 {
     /// <summary>
     /// Maps userId to connection id to connection. Inner maps are created on first registration and
-    /// dropped when their last connection leaves.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Connection>> _connections = new();
+    /// dropped when their last connection leaves. Every access holds <see cref="_registryLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<Guid, Connection>> _connections = new();
+    /// <summary>
+    /// Guards both levels of the registry, so that dropping an empty inner map can never overlap
+    /// with a registration into that same map. Never held while sending.
+    /// </summary>
+    private readonly object _registryLock = new();
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Caps each ping or notification send, so a stalled client holds the connection's send lock
@@ -50,8 +56,7 @@
             // Registration happens only after a successful handshake, so notifications never reach
             // a socket that has not been answered. The registered flag tells the finally block
             // whether there is anything to remove.
-            var bag = _connections.GetOrAdd(userId, _ => new ConcurrentDictionary<Guid, Connection>());
-            bag[connectionId] = connection;
+            Register(userId, connectionId, connection);
             registered = true;
 
             using var pingTimer = new PeriodicTimer(PingInterval);
@@ -90,14 +95,9 @@
         }
         finally
         {
-            // Removes this connection and drops the user's map once it is empty. If
-            // PublishVaultSyncAsync already dropped the connection, TryRemove simply finds
-            // nothing.
-            if (registered && _connections.TryGetValue(userId, out var bag))
-            {
-                bag.TryRemove(connectionId, out _);
-                if (bag.IsEmpty) _connections.TryRemove(userId, out _);
-            }
+            // The only place that removes a connection from the registry. Failed sends abort the
+            // socket, which ends the receive loop and leads here as well.
+            if (registered) Unregister(userId, connectionId);
             log?.Invoke($"[Bitwarden] hub CLOSED conn={connectionId}");
         }
     }
@@ -110,11 +110,12 @@
     {
         // Users with no registered connections are skipped. The frame is built once and shared by
         // every send.
-        if (!_connections.TryGetValue(userId, out var bag) || bag.IsEmpty) return;
+        var connections = SnapshotConnections(userId);
+        if (connections.Length == 0) return;
         var frame = BuildSyncVaultFrame(userId);
         // Sends run one after another, each limited to five seconds, so a slow client delays the
         // rest by up to that long.
-        foreach (var (id, conn) in bag)
+        foreach (var conn in connections)
         {
             try
             {
@@ -126,10 +127,50 @@
             }
             catch
             {
-                // A failed or timed-out send drops the connection from the registry; its receive
-                // loop keeps running and cleans up as usual.
-                bag.TryRemove(id, out _);
-            }
+                // This client has missed a notification. Aborting the socket ends its receive
+                // loop, which unregisters the connection, and lets the client notice and
+                // reconnect instead of staying connected without updates.
+                conn.Socket.Abort();
+            }
+        }
+    }
+
+    /// <summary>Adds a connection to the user's map, creating the map on first use.</summary>
+    private void Register(string userId, Guid connectionId, Connection connection)
+    {
+        // Finding the map and inserting into it are one step under the lock, so the map cannot be
+        // dropped as empty in between.
+        lock (_registryLock)
+        {
+            if (!_connections.TryGetValue(userId, out var bag))
+            {
+                bag = new Dictionary<Guid, Connection>();
+                _connections[userId] = bag;
+            }
+            bag[connectionId] = connection;
+        }
+    }
+
+    /// <summary>Removes a connection and drops the user's map once it is empty.</summary>
+    private void Unregister(string userId, Guid connectionId)
+    {
+        lock (_registryLock)
+        {
+            if (!_connections.TryGetValue(userId, out var bag)) return;
+            bag.Remove(connectionId);
+            if (bag.Count == 0) _connections.Remove(userId);
+        }
+    }
+
+    /// <summary>
+    /// Copies the user's current connections, so that sends can be awaited without holding the
+    /// registry lock. Returns an empty array for a user with no connections.
+    /// </summary>
+    private Connection[] SnapshotConnections(string userId)
+    {
+        lock (_registryLock)
+        {
+            return _connections.TryGetValue(userId, out var bag) ? [.. bag.Values] : [];
         }
     }
 
@@ -177,15 +218,21 @@
             while (await timer.WaitForNextTickAsync(token) && connection.Socket.State == WebSocketState.Open)
             {
                 // Each send gets the five-second cap on top of the connection token; any failure
-                // ends the loop silently.
+                // ends the loop.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
                 cts.CancelAfter(SendTimeout);
                 await connection.Send(ping, WebSocketMessageType.Binary, cts.Token);
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The receive loop watches the same token and ends the connection itself.
+        }
         catch
         {
-            // Receive/main close path owns cleanup.
+            // A failed or timed-out ping means the client can no longer be reached. Aborting ends
+            // the receive loop, whose close path owns cleanup.
+            connection.Socket.Abort();
         }
     }
 
